The five mover puzzles in Level37 look at their control only where it stands at each Update. A quick drag that carries the control right over a target between two frames leaves that mover down, so the outcome depends on frame rate and hand speed, and a player can also skip an unwanted mover by flicking past it. While a control is held, every target it passes should raise its mover at any speed, including across the point where a repeating control wraps round. Slow drags, release behaviour, solutions and saved games should otherwise stay as they are.

The fault is in activatePuzzle. It compares rotator.current with each target and stamps the mover only when the value lies strictly within 0.02 of it. That is a test of where the control is at the moment of the call, and it knows nothing of where the control was one Update earlier. The window is 0.04 wide, so a frame that moves the control further than that can step over it completely, and the mover stays down although the player visibly dragged across its target.

The speed needed is not extreme. At 30 frames a second, 0.04 per frame is 1.2 full ranges a second, which a brisk flick of a slider or wheel probably reaches, and any hitch in frame time lowers the bar. Because a release stamps every mover with -2, a single missed target cannot be patched up by a second drag. Puzzle 1 suffers plainly, since its rotator has to raise its movers in one hold. The opposite error exists too: a mover that ought to stay low can be dodged by moving fast.

Take puzzle1Rotator and its target 0.42, whose window runs from 0.40 to 0.44. If one Update reads 0.36 and the next reads 0.47, neither value is inside, so today the second mover gets no stamp. With the new lines the path starts at 0.36 and has travelled 0.11; the target is 0.06 ahead, which is within the distance travelled, so the mover is stamped with 2. The target 0.25 lies behind the start, and on a wrapping control it is 0.89 ahead, so it is correctly left alone.

The simplest answer would be a wider window, but that trades one error for another. Wide enough for a fast drag, it would raise movers the control never reaches, and it would still fail at some higher speed. Capping drag speed would change how every control feels. What the puzzle actually means is that the control went over the target, so I want to test the stretch covered since the previous Update. The 0.02 window stays as an alternative condition, because a control that stops just short of a target raises its mover today and should go on doing so.

That needs one remembered value per control. I put it in a small private class, ControlPath, with one instance for each puzzle. Its advance method reads the control once per call and keeps the start of the stretch and the signed distance; crosses answers whether a given target lies on it. Keeping this apart from activatePuzzle leaves that method as a plain loop over movers with one extra term in its condition.

Wrapping is the part most likely to go wrong. On a control in Repeat mode, 0 and 1 are the same position, so a small turn from 0.03 to 0.97 looks like a jump of 0.94 if subtracted naively, and a naive sweep would raise nearly every mover on the wheel. Subtracting the rounded difference turns it into -0.06, the short way round. A target at 1 is then 0.03 ahead in the direction of travel and counts. Under the present lines neither 0.03 nor 0.97 is strictly within 0.02 of 1, so that mover is missed.

Taking the short way assumes a control turns less than half a revolution between Updates. Beyond that the direction cannot be recovered from two samples at all, so I accept the limit. Controls that do not repeat skip both the rounding and the Mathf.Repeat call, and a target behind the start simply gives a negative distance and fails the check. I read repeatMode from the element instead of passing a flag, so the setting lives in one place.

The ends of the stretch count as crossed. For ordinary targets this adds nothing, since a control standing exactly on its target is already inside the window. It matters at the seam: a repeating control that starts at exactly 0 and moves either way now raises a mover whose target is 1, where the plain comparison sees a distance of 1. I think that is right, because the control really is standing on that target as it begins to move. A control that does not move at all has travelled 0 and crosses nothing, so merely grabbing it leaves the window as the only test.

The first held frame needs a decision as well. If I only started remembering on grab, any movement between the press and the first Update would be lost, which is the same fault on a smaller scale. So the path advances on released frames too, and the first held frame is measured from the last released one. Released frames still raise nothing, since the movers are stamped with -2 there exactly as before.

All five puzzles repeat the same pair of branches, reset when not focused and activate otherwise. Adding the advance step to each copy would mean five chances to forget it in one branch, so I fold the pair into one helper, runPuzzle. It takes the held element and the read element separately because puzzle 4 is held through puzzle4Interactable while its value comes from empP4Int. For the other four, the same element goes in twice. The solved branches ahead of these calls keep their conditions and rewards.

On the frame a puzzle is found solved, its path does not advance. That is harmless: if the helper runs again later, the stretch simply covers the time since it last ran. Puzzle 5 is similar, since its checks wait until doorPortal has been stamped. Its first call has no earlier sample, and a path with no earlier sample takes the current value as its own start, so it reports no crossing instead of sweeping from some default such as 0.

The paths are created in init next to the target arrays, so replaying the level starts them blank even though the class is static. I deliberately leave them out of the saved state. They describe a movement between two neighbouring frames, which has no meaning in a stored game, and writing them would alter the format. After a load, the first Update with the control released replaces the remembered value; that a player is not holding a control during a load is probably safe to assume.

The program's level table takes init, processEvent, load and save from this class as delegates, and none of those signatures move. What a player notices is confined to fast drags and the seam. Some quick flicks that used to pass over an unwanted mover now raise it, which makes those attempts fail where they slipped through before. I regard that as part of the request, because the rule has to hold for targets that hurt as well as for those that help. Releasing and grabbing again still clears the movers.

A test should drive processEvent with Update while setting the control's value and focus directly. It should pin the 0.36 to 0.47 step raising only the second mover of puzzle 1, the same step in reverse, a single step over two targets raising both, and a step across the seam raising a target at 1 without touching the far side of the wheel. It should also check that a held but motionless control at 0.47 raises nothing, that 0.43 still raises the mover at 0.42, and that a release stamps every mover with -2. A mismatch in array lengths must still log the error and stamp nothing.

@@ -3,7 +3,8 @@
  * usability, control values, sounds and camera links, and then processEvent receives each
  * interaction event to move cameras, hand out and use items, and check puzzles. Five mover puzzles
  * run the same way every Update. While a control is held, it stamps each mover whose target value
- * it passes within 0.02; when it is released, every mover is stamped with -2; a fixed high/low
+ * it stands within 0.02 of or has crossed since the previous Update, so fast drags skip nothing;
+ * when it is released, every mover is stamped with -2; a fixed high/low
  * pattern of movers opens a door or releases an item. Three key connectors settle onto hotspots,
  * and when all three resolve to the first hotspot the key placer is revealed. load and save carry
  * the mutable static state in one fixed order, so the two must change together.
@@ -133,9 +134,10 @@
 			LevelBase37.item_PortalKey
 		});
 		// Control values at which activatePuzzle raises the mover with the same index.
-		// activatePuzzle requires the mover list to have the same count. With puzzle1Rotator at
-		// 0.43, only index 1 (0.42, window 0.40 to 0.44) matches, so only the second mover is
-		// stamped.
+		// activatePuzzle requires the mover list to have the same count. With puzzle1Rotator
+		// resting at 0.43, only index 1 (0.42, window 0.40 to 0.44) matches, so only the second
+		// mover is stamped. A frame that turns it from 0.36 to 0.47 ends in no window but crosses
+		// 0.42, so it stamps the second mover as well.
 		Level37.puzzle1MoverPos = new float[]
 		{
 			0.25f,
@@ -193,6 +195,13 @@
 			0.75f,
 			1f
 		};
+		// Fresh paths, so that no control value from an earlier run of the level counts as the
+		// start of a movement. They are not saved; the next Update fills them again.
+		Level37.puzzle1Path = new Level37.ControlPath();
+		Level37.puzzle2Path = new Level37.ControlPath();
+		Level37.puzzle3Path = new Level37.ControlPath();
+		Level37.puzzle4Path = new Level37.ControlPath();
+		Level37.puzzle5Path = new Level37.ControlPath();
 		// Regular hotspots for the key connectors. Only hotspot9[0] counts toward opening the key
 		// placer in processEvent.
 		Level37.hotspot9 = LevelBase.regularHotspots(9);
@@ -678,13 +687,9 @@
 				LevelBase37.item_ladderPiecePickup1.usable = true;
 				LevelBase37.puzzle1Rotator.usable = false;
 			}
-			else if (!LevelBase37.puzzle1Rotator.focused)
-			{
-				Level37.resetPuzzle(LevelBase37.puzzle1MoverList, -2f);
-			}
 			else
 			{
-				Level37.activatePuzzle(LevelBase37.puzzle1Rotator, LevelBase37.puzzle1MoverList, Level37.puzzle1MoverPos);
+				Level37.runPuzzle(LevelBase37.puzzle1Rotator, LevelBase37.puzzle1Rotator, Level37.puzzle1Path, LevelBase37.puzzle1MoverList, Level37.puzzle1MoverPos);
 			}
 			// Puzzle 2 target: movers 1, 5 and 6 above 0.95, and movers 2, 3 and 4 below 0.05. The
 			// wasStamped check on doorFirstFloor keeps the reward from firing again on later
@@ -697,13 +702,9 @@
 				LevelBase37.puzzle2Rotator.usable = false;
 				LevelBase.solveQuest("SolveSecondRotator");
 			}
-			else if (!LevelBase37.puzzle2Rotator.focused)
-			{
-				Level37.resetPuzzle(LevelBase37.puzzle2MoverList, -2f);
-			}
 			else
 			{
-				Level37.activatePuzzle(LevelBase37.puzzle2Rotator, LevelBase37.puzzle2MoverList, Level37.puzzle2MoverPos);
+				Level37.runPuzzle(LevelBase37.puzzle2Rotator, LevelBase37.puzzle2Rotator, Level37.puzzle2Path, LevelBase37.puzzle2MoverList, Level37.puzzle2MoverPos);
 			}
 			// Puzzle 3 target: movers 4, 5 and 6 high, and movers 1, 2, 3 and 7 low. The door
 			// stamp guards against repeats, as in puzzle 2.
@@ -715,13 +716,9 @@
 				LevelBase37.puzzle3Interactable.usable = false;
 				LevelBase.solveQuest("SolveSlider");
 			}
-			else if (!LevelBase37.puzzle3Interactable.focused)
-			{
-				Level37.resetPuzzle(LevelBase37.puzzle3MoverList, -2f);
-			}
 			else
 			{
-				Level37.activatePuzzle(LevelBase37.puzzle3Interactable, LevelBase37.puzzle3MoverList, Level37.puzzle3MoverPos);
+				Level37.runPuzzle(LevelBase37.puzzle3Interactable, LevelBase37.puzzle3Interactable, Level37.puzzle3Path, LevelBase37.puzzle3MoverList, Level37.puzzle3MoverPos);
 			}
 			// Puzzle 4 target: movers 3, 4 and 5 low and the other nine high. Stamping
 			// puzzle4Interactable makes wasStamped true for this check, and both puzzle 4 controls
@@ -734,13 +731,9 @@
 				LevelBase37.puzzle4Interactable.usable = false;
 				LevelBase.stampNow(LevelBase37.item_PortalKey, 1f, 0f, false);
 			}
-			else if (!LevelBase37.puzzle4Interactable.focused)
-			{
-				Level37.resetPuzzle(LevelBase37.puzzle4MoverList, -2f);
-			}
 			else
 			{
-				Level37.activatePuzzle(LevelBase37.empP4Int, LevelBase37.puzzle4MoverList, Level37.puzzle4MoverPos);
+				Level37.runPuzzle(LevelBase37.puzzle4Interactable, LevelBase37.empP4Int, Level37.puzzle4Path, LevelBase37.puzzle4MoverList, Level37.puzzle4MoverPos);
 			}
 			// Puzzle 5 runs only after doorPortal is stamped. It checks its pattern through
 			// movingPuzzleSolved and puzzle5Correct instead of inline comparisons.
@@ -753,13 +746,9 @@
 					CameraControls.showActionCamera(LevelBase37.camPuzzleSecondFloor, 1.5f, 0f, 0.5f);
 					LevelBase37.note3.usable = true;
 				}
-				else if (!LevelBase37.doorLever.focused)
-				{
-					Level37.resetPuzzle(LevelBase37.puzzle5MoverList, -2f);
-				}
 				else
 				{
-					Level37.activatePuzzle(LevelBase37.doorLever, LevelBase37.puzzle5MoverList, Level37.puzzle5MoverPos);
+					Level37.runPuzzle(LevelBase37.doorLever, LevelBase37.doorLever, Level37.puzzle5Path, LevelBase37.puzzle5MoverList, Level37.puzzle5MoverPos);
 				}
 			}
 			// Released connectors ease toward the hotspot that pickHotspot picks for them, at half
@@ -809,11 +798,28 @@
 	}
 
 	/// <summary>
+	/// One Update of a mover puzzle. handle is the element the player holds and control is the one
+	/// whose value is read; they differ only in puzzle 4. The path advances on released frames too,
+	/// so the first held frame is measured from the last released one.
+	/// </summary>
+	private static void runPuzzle(Element handle, Element control, Level37.ControlPath path, Element[] movers, float[] correct)
+	{
+		path.advance(control);
+		if (!handle.focused)
+		{
+			Level37.resetPuzzle(movers, -2f);
+			return;
+		}
+		Level37.activatePuzzle(control, path, movers, correct);
+	}
+
+	/// <summary>
 	/// Stamps with 2 each mover whose target lies strictly within 0.02 of the control's current
-	/// value; a current of 0.26 matches the target 0.25 (window 0.23 to 0.27). If the array lengths
-	/// differ, it logs an error and stamps nothing.
-	/// </summary>
-	private static void activatePuzzle(Element rotator, Element[] movers, float[] correct)
+	/// value, or was crossed on the way there since the previous Update. A current of 0.26 matches
+	/// the target 0.25 (window 0.23 to 0.27), and so does a step from 0.2 to 0.3. If the array
+	/// lengths differ, it logs an error and stamps nothing.
+	/// </summary>
+	private static void activatePuzzle(Element rotator, Level37.ControlPath path, Element[] movers, float[] correct)
 	{
 		if (movers.Length != correct.Length)
 		{
@@ -822,7 +828,7 @@
 		}
 		for (int i = 0; i < movers.Length; i++)
 		{
-			if (rotator.current > correct[i] - 0.02f && rotator.current < correct[i] + 0.02f)
+			if ((rotator.current > correct[i] - 0.02f && rotator.current < correct[i] + 0.02f) || path.crosses(correct[i]))
 			{
 				LevelBase.stampNow(movers[i], 2f, 0f, false);
 			}
@@ -830,8 +836,8 @@
 	}
 
 	/// <summary>
-	/// Stamps every mover with the same value. processEvent passes -2 whenever a puzzle's control
-	/// is released unsolved.
+	/// Stamps every mover with the same value. runPuzzle passes -2 on every Update in which the
+	/// puzzle's handle is not held.
 	/// </summary>
 	private static void resetPuzzle(Element[] movers, float value)
 	{
@@ -918,6 +924,20 @@
 	private static float[] puzzle5MoverPos;
 
 	/// <summary>
+	/// Per-puzzle movement of the control between two Updates, created in init. This is not part of
+	/// the saved state.
+	/// </summary>
+	private static Level37.ControlPath puzzle1Path;
+
+	private static Level37.ControlPath puzzle2Path;
+
+	private static Level37.ControlPath puzzle3Path;
+
+	private static Level37.ControlPath puzzle4Path;
+
+	private static Level37.ControlPath puzzle5Path;
+
+	/// <summary>
 	/// Puzzle 5 target: movers 2 and 3 high, the rest low. Its length sets how many movers
 	/// movingPuzzleSolved checks.
 	/// </summary>
@@ -929,6 +949,61 @@
 		true,
 		false
 	};
+
+	/// <summary>
+	/// The stretch a control covered between the last two calls of advance. puzzle1Rotator,
+	/// puzzle2Rotator and empP4Int are in Repeat mode, where 0 and 1 are the same position, so
+	/// their stretch is taken the short way round.
+	/// </summary>
+	private class ControlPath
+	{
+		/// <summary>
+		/// Starts a new stretch where the previous one ended. The first call has no earlier value
+		/// and gives a stretch of length 0.
+		/// </summary>
+		public void advance(Element control)
+		{
+			this.from = this.started ? this.to : control.current;
+			this.to = control.current;
+			this.started = true;
+			this.wraps = control.repeatMode == RepeatMode.Repeat;
+			this.travelled = this.to - this.from;
+			if (this.wraps)
+			{
+				// 0.03 to 0.97 is a raw step of 0.94, but really a turn of -0.06 across the seam.
+				this.travelled -= Mathf.Round(this.travelled);
+			}
+		}
+
+		/// <summary>
+		/// True when target lies on the stretch, both ends included. A control that did not move
+		/// crosses nothing.
+		/// </summary>
+		public bool crosses(float target)
+		{
+			if (this.travelled == 0f)
+			{
+				return false;
+			}
+			// Distance from the start to the target, measured in the direction of travel.
+			float ahead = (this.travelled > 0f) ? (target - this.from) : (this.from - target);
+			if (this.wraps)
+			{
+				ahead = Mathf.Repeat(ahead, 1f);
+			}
+			return ahead >= 0f && ahead <= Mathf.Abs(this.travelled);
+		}
+
+		private bool started;
+
+		private bool wraps;
+
+		private float from;
+
+		private float to;
+
+		private float travelled;
+	}
 
 	/// <summary>
 	/// Order must match the offset and element arrays in init and the indices passed to usingItem.
